Building a facade for an object runs every marked property's getter, including computed ones that run database queries. When one of them fails, the caller gets a bare reflection wrapper saying only that "the target of an invocation" threw. It does not say which type or property was being read. A marked property without a getter, or on an indexer, fails the same unhelpful way, and so does a value that cannot be turned into display text. Page authors need failures that name the type and the property, and keep the real cause, so a broken entity can be found quickly.

Today the constructor walks the properties returned by GetFacadeProperties and calls p.GetValue(obj, null) on each one directly. The file's own header says that computed properties such as Product.ProductImage run their queries at this point, so this is where data-access failures surface. Reflection never lets such an exception through as it is. It wraps it in a TargetInvocationException, whose message is the generic "Exception has been thrown by the target of an invocation." Whoever reads a log or a yellow error page then has to dig into the inner exception, and nothing in the chain says which facade property was being read. It does not even say which entity type.

Take an entity whose marked ProductImage getter throws because its query fails. Under the present lines the exception that reaches the grid or action form is a TargetInvocationException with that generic text, and the real error sits one level down. Under the new lines it is an InvalidOperationException whose message reads "Reading facade property " followed by the type's full name, ".ProductImage failed: " and the inner message. Its InnerException is the exception the getter actually threw, not the reflection wrapper. I unwrap to ex.InnerException and fall back to ex only if that is somehow null. The reflection layer adds nothing a developer needs.

Two other shapes of bad input fail in this same call for reasons that are really mistakes in how the attribute was placed. A property that has a setter but no getter makes GetValue throw an ArgumentException about a missing get method. An indexer marked with AttributesForFacade makes GetValue(obj, null) throw a parameter-count exception. Neither message mentions facades or the property name. Both are cheap to detect up front with CanRead and GetIndexParameters, so I check them before invoking anything. Each check throws an InvalidOperationException that names the type and property and says what the attribute requires. A private getter on a public property still counts as readable, and reflection can call it, so that case keeps working as it does now.

The second conversion in the loop, FieldsParameterMapper.ValueToText(value), can probably also throw for some value types it does not expect. It is called inside the object initializer, so a failure there likewise gives no hint of which property's value was involved. I route it through a small helper. The helper catches whatever the conversion throws and rethrows an InvalidOperationException naming the type, the property and the runtime type of the value, or "null", keeping the original exception as the inner one. When the conversion succeeds, the returned text is exactly what ValueToText gives, so DisplayValue is unchanged for every working caller.

I considered other approaches. One is to filter unreadable or indexed properties out in GetFacadeProperties. But that method is public, and the validation container probably enumerates the same list, so changing its result would silently change validation too. It would also hide a misconfiguration instead of reporting it. Another is to catch the failure and fall back to an empty DisplayValue. That would be worse: it would also flip FacadeStatus toward "NewData" for an object that is really being edited, and the single-line display would then hit things like bool.Parse on an empty string further away from the real cause. Failing loudly at construction, with a precise message, is the honest behaviour.

The exception type changes from TargetInvocationException, ArgumentException or whatever ValueToText throws to InvalidOperationException in every failing case. That is a difference a caller can notice. It is intended, and I mention it in the task. The successful path does not change. Properties are still read in MetadataToken order, each getter still runs exactly once, and the initial-value logic that decides between "NewData" and "EditData" sees the same values as before. So the empty and filled objects used in the framework tests still produce "NewData" and "EditData" respectively.

I keep the helpers private and static, next to _IsInitialValue, in the file's existing naming style with a leading underscore. Each builds its "Type.Property" text from obj.GetType().FullName and p.Name. No new using is needed: TargetInvocationException lives in System.Reflection and InvalidOperationException in System, and both namespaces are already imported. I do not add a guard on obj itself. The constructor already dereferences it before the loop, and that is a separate concern from reading facade values.

The header comment currently explains only that getters run here. I extend it to say that a failing getter, an unreadable marked property or a failed conversion stops construction with an InvalidOperationException that names the type and property and keeps the cause. I also add one line to the class summary in the file's own language so the behaviour is documented where callers look first. The loop's value read gets a new short comment noting that the read is now checked.

A test should pin down four cases. The first is an entity whose marked getter throws a known exception: the result must be an InvalidOperationException whose message contains the type's full name and the property name, with that exact exception as InnerException. The second is a marked setter-only property, and the third is a marked indexer: each must give an InvalidOperationException mentioning the property, never a reflection exception. The fourth is that the existing NewData and EditData assertions stay as they are.

One edge worth noting is a getter that itself throws InvalidOperationException. It still gets wrapped, so there are two InvalidOperationExceptions in the chain. The outer one adds the location and the inner one keeps the original message and stack, which is the point. Nested facade reads are not a concern either, since each constructor wraps only its own property reads.

@@ -2,7 +2,9 @@
  * Reads an object's facade-marked properties in declaration order into FacadeItems, copying each
  * attribute's settings and the current value as text. It also sets FacadeStatus to say whether the
  * object still looks newly created. Every marked property's getter runs, so computed ones such as
- * Product.ProductImage run their queries here.
+ * Product.ProductImage run their queries here. A getter that throws, a marked property that cannot be
+ * read (no getter, or an indexer), or a value that cannot be turned into text stops construction with
+ * an InvalidOperationException naming the type and property; the original error is the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// 对象的全部显示字段：带 AttributesForFacade 的属性，按声明顺序，带对象当前的值。
+    /// 某个字段读取或转换失败时抛出 InvalidOperationException，消息中带类型名和属性名。
     /// </summary>
     public class FacadeContainner
     {
@@ -53,7 +56,9 @@
             foreach (PropertyInfo p in GetFacadeProperties(obj.GetType()))
             {
                 AttributesForFacade attribute = (AttributesForFacade)Attribute.GetCustomAttribute(p, typeof(AttributesForFacade));
-                object value = p.GetValue(obj, null);
+                // Reading goes through _ReadFacadeValue so a failing getter reports which type and
+                // property it was, instead of a bare TargetInvocationException.
+                object value = _ReadFacadeValue(obj, p);
                 // Any field with a real value also makes the status EditData, so an unsaved object
                 // with one field filled is treated as existing.
                 if (!_IsInitialValue(value))
@@ -63,7 +68,7 @@
                     PropertyName = p.Name,
                     DisplayName = attribute.DisplayName,
                     DisplayType = attribute.DisplayType,
-                    DisplayValue = FieldsParameterMapper.ValueToText(value),
+                    DisplayValue = _ValueToDisplayText(obj, p, value),
                     IsDisplay = attribute.IsDisplay,
                     IsGridViewTitle = attribute.IsGridViewTitle,
                     OperateType = attribute.OperateType,
@@ -85,6 +90,46 @@
         }
 
         /// <summary>
+        /// Reads one facade property. A property without a getter or with index parameters, and a
+        /// getter that throws, give an InvalidOperationException naming the type and property; the
+        /// getter's own exception is kept as the inner exception.
+        /// </summary>
+        private static object _ReadFacadeValue(object obj, PropertyInfo p)
+        {
+            string where = obj.GetType().FullName + "." + p.Name;
+            if (!p.CanRead)
+                throw new InvalidOperationException("Facade property " + where + " has no getter; a property marked with AttributesForFacade must be readable.");
+            if (p.GetIndexParameters().Length > 0)
+                throw new InvalidOperationException("Facade property " + where + " is an indexer; AttributesForFacade cannot be placed on indexed properties.");
+            try
+            {
+                return p.GetValue(obj, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException("Reading facade property " + where + " failed: " + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Turns a facade value into its display text, reporting the type, property and value type
+        /// when the conversion fails.
+        /// </summary>
+        private static string _ValueToDisplayText(object obj, PropertyInfo p, object value)
+        {
+            try
+            {
+                return FieldsParameterMapper.ValueToText(value);
+            }
+            catch (Exception ex)
+            {
+                string valueType = value == null ? "null" : value.GetType().FullName;
+                throw new InvalidOperationException("Converting facade property " + obj.GetType().FullName + "." + p.Name + " (value type " + valueType + ") to text failed: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Initial means null, "", an empty collection, a value type's default such as 0, false or
         /// Guid.Empty, or an entity whose key is initial. Any other reference value is not initial.
         /// </summary>
